In the preferences pane, the three skin-dependent colors (current row, selected row, asset background) each repeat the same Light/Dark choice when labelling, loading, writing and resetting. The copies differ only in which stored color they name, so adding or changing a color means matching edits in several distant spots, and one slip would silently write the wrong skin's color. Describe each color in one place and make the skin decision once per kind of operation. Labels, tooltips, stored values, reset results, the asset preview refresh and the behaviour for unknown skin values must stay exactly as they are.

The Skin tab offers three colors, and each one exists twice in storage: a plain property on BGEditorPrefs for the Light skin and a DS-suffixed one for the Dark skin. The pane keeps a single Color field per option, holding the value for whichever skin is active. That model is sound. What is awkward is how the mapping from skin to stored property is spelled out, because it is written by hand every time it is needed.

For a single color I count four decisions on guiSkin.Current: a conditional in the label, a switch in the change callback, a switch in the reset callback, and a conditional in Init. With three colors that makes twelve, six of them full switches with their own throwing default. The three ColorField calls take over a hundred lines, and almost all of it is the same text with different property names.

The cost is more than length. The link between an option and its two stored colors is spread across callbacks and Init, so no single place shows how the pair is read, written and reset. If someone adds a fourth color and pastes SelectedRowColor where SelectedRowColorDS belongs, it compiles and looks right on one skin, and on the other it quietly overwrites the wrong value. Init would then load a color the user never picked for that skin. The present lines have no such slip, but their shape invites one.

I want each option to be one declaration that names everything specific to it: how to read, write and reset the Light color, the same three for the Dark color, and anything that must happen after a change. A small private ColorPref carries the three accessors of one stored color. A private SkinColor holds a light and a dark ColorPref, the cached color, and an optional follow-up action. The fields highlightColor, selectedColor and assetBackColor keep their names and become SkinColor instances.

A lighter alternative is a helper that takes a light action and a dark action and runs the right one. It would remove the switches, but every call would still pass four accessors plus a callback to update the cache, and Init would still need its own copy of the mapping. The option would still be described in two places, which is the part I most want to fix.

Another alternative is to drop the cached color and read the stored one on every draw. That simplifies the code further, but it changes when values are read, and the picker would show whatever comes back from storage instead of the color just chosen. I can't rule out a small difference there, since the stored form probably goes through some conversion. Keeping the cache avoids the question, so SkinColor has a Current property that Load, Set and Reset update.

Unknown skin values need care, because the present code treats them in two ways. The switches throw ArgumentOutOfRangeException for anything other than Light or Dark, while the conditionals in Init and in the labels treat anything that isn't Dark as Light. It's tempting to push everything through one strict lookup, but then Init would throw on an odd stored value where today it loads the Light colors. So Load keeps the lenient conditional, and PrefOf, used only for writing and resetting, keeps the throwing switch. A comment on Load states the difference so nobody tidies it away.

Order inside the callbacks matters as well. Today a change assigns the cached field first and then enters the switch, so on an unknown skin the field already holds the new color when the exception leaves. Set does the same: Current first, then PrefOf(skin).Set. Reset computes the default before assigning, so a throw there leaves the cached color untouched, just as the present reset callbacks do.

The asset background is the one option with a side effect: both its change and its reset end by calling BGSpriteEditor.ResetAssetBackgound, after the switch has finished. I pass that call as the third constructor argument of SkinColor, and both Set and Reset invoke it last. The other two colors pass nothing, so the null-conditional call does nothing for them. If PrefOf throws, the follow-up isn't reached, which again matches the present order.

Take a concrete case. The skin is Dark and the user picks pure red for the current row. Today the callback sets highlightColor to red, the switch takes the Dark case, and CurrentRowColorDS receives red while CurrentRowColor is untouched. Under the new lines ColorField calls Set with Dark and red, Current becomes red, PrefOf returns the dark ColorPref, and its setter assigns red to CurrentRowColorDS. The Light color is again untouched. Pressing Reset on the asset background with the Light skin assigns the result of ResetAssetBackColor to the cached color and then refreshes the sprite background, both before and after.

The labels come out character for character the same. The present code builds "Selected row highlight color (" plus "Dark" or "Light" plus " skin)". ColorField now receives only "Selected row highlight color" and appends the bracketed skin name itself, so a Dark skin still reads "Selected row highlight color (Dark skin)". Because the text is built inside the drawing call, the skin name stays current on every draw and the Func parameter is no longer needed. A CurrentSkin property holds the cast of guiSkin.Current, so the label, the write, the reset and Init all read the skin the same way.

The SkinColor fields can be initialized where they are declared. Their lambdas touch only static members and nothing runs them at construction, so no stored color is read before Init asks for it. I write the reset accessors as lambdas rather than method groups, because a lambda accepts any return type that converts implicitly to Color, exactly as the present assignments do. Everything introduced is private to the pane, so no caller sees a different surface.

A few comments have to move with the code. The summary over the three fields talks about change and reset callbacks that no longer exist, and the summary of ColorField names two parameters that go away. The opening comment gains a short statement of where a color option is described, since that is the first thing someone adding a color will look for.

If a test is written, it should pin down the mapping and the asymmetry. For each color and each skin, setting a value should change only that skin's stored property, resetting should leave the cached color equal to the default it returned, and loading should pick the matching property. With a skin value that is neither Light nor Dark, loading should give the Light color, while setting and resetting should throw ArgumentOutOfRangeException. The asset background should trigger its refresh once per change and once per reset. By hand, switching skins back and forth after editing all three colors covers the setting and loading part for Light and Dark.

@@ -3,7 +3,8 @@
  * BGEditorPrefs. Most options are mirrored in a private field that Init loads from BGEditorPrefs.
  * The drawing lambda shows that field, and on a change the callback writes both the field and the
  * pref, so the next draw shows the new value. Colors are kept separately for the Light and Dark
- * skins. Switching skin runs Release, stores the new skin, then runs Init, which reloads the
+ * skins: each color option is one SkinColor field that names its pref for both skins.
+ * Switching skin runs Release, stores the new skin, then runs Init, which reloads the
  * colors for that skin. Colorization, chooser popup sizes and the EXPERIMENTAL options are read
  * from their own sources on every draw instead of from cached fields.
  */
@@ -19,12 +20,20 @@
     public class BGPaneSettingsSaving : BGVerticalPane, BGSettingsViewI
     {
         /// <summary>
-        /// These hold the colors of the current skin only. Init, the change callbacks and the reset
-        /// callbacks keep them in step with the pref of that skin.
-        /// </summary>
-        private Color highlightColor;
-        private Color selectedColor;
-        private Color assetBackColor;
+        /// The color options. Each names its Light and Dark prefs and caches the color of the
+        /// current skin only. Init loads them, ColorField draws, writes and resets them.
+        /// </summary>
+        private readonly SkinColor highlightColor = new SkinColor(
+            new ColorPref {Get = () => BGEditorPrefs.CurrentRowColor, Set = c => BGEditorPrefs.CurrentRowColor = c, Reset = () => BGEditorPrefs.ResetHighlightColor()},
+            new ColorPref {Get = () => BGEditorPrefs.CurrentRowColorDS, Set = c => BGEditorPrefs.CurrentRowColorDS = c, Reset = () => BGEditorPrefs.ResetHighlightColorDS()});
+        private readonly SkinColor selectedColor = new SkinColor(
+            new ColorPref {Get = () => BGEditorPrefs.SelectedRowColor, Set = c => BGEditorPrefs.SelectedRowColor = c, Reset = () => BGEditorPrefs.ResetSelectedColor()},
+            new ColorPref {Get = () => BGEditorPrefs.SelectedRowColorDS, Set = c => BGEditorPrefs.SelectedRowColorDS = c, Reset = () => BGEditorPrefs.ResetSelectedColorDS()});
+        // This is the only color whose change and reset also call into another class.
+        private readonly SkinColor assetBackColor = new SkinColor(
+            new ColorPref {Get = () => BGEditorPrefs.AssetBackColor, Set = c => BGEditorPrefs.AssetBackColor = c, Reset = () => BGEditorPrefs.ResetAssetBackColor()},
+            new ColorPref {Get = () => BGEditorPrefs.AssetBackColorDS, Set = c => BGEditorPrefs.AssetBackColorDS = c, Reset = () => BGEditorPrefs.ResetAssetBackColorDS()},
+            () => BGSpriteEditor.ResetAssetBackgound());
         private bool verticalTab;
         private bool disableWarning;
         private bool disableCopyPasteMode;
@@ -58,6 +67,8 @@
         public int Order => 1;
         public string Name => "Preferences";
 
+        private BGGuiSkin CurrentSkin => (BGGuiSkin) guiSkin.Current;
+
         /// <summary>
         /// Builds the skin selector, loads the cached values, then adds one view whose lambda draws
         /// the tabs in order: Skin, Navigation, Popup row editor, Misc and EXPERIMENTAL.
@@ -96,122 +107,11 @@
                         GUILayout.FlexibleSpace();
                     });
 
-                    // The label is passed as a Func so the skin name in it is rebuilt on every
-                    // draw rather than fixed when the field is created.
-                    ColorField(() => "Current row highlight color (" + ((BGGuiSkin) guiSkin.Current == BGGuiSkin.Dark ? "Dark" : "Light") + " skin)",
-                        "The color to use for highlighting current row in the table under 'Database' tab",
-                        highlightColor,
-                        color =>
-                        {
-                            highlightColor = color;
-                            // Only the pref of the active skin is written, so switching skin later
-                            // shows that skin's own stored color.
-                            switch ((BGGuiSkin) guiSkin.Current)
-                            {
-                                case BGGuiSkin.Light:
-                                    BGEditorPrefs.CurrentRowColor = color;
-                                    break;
-                                case BGGuiSkin.Dark:
-                                    BGEditorPrefs.CurrentRowColorDS = color;
-                                    break;
-                                // A BGGuiSkin value other than Light or Dark ends in
-                                // ArgumentOutOfRangeException, here and in every other color
-                                // switch in this pane.
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        },
-                        () =>
-                        {
-                            switch ((BGGuiSkin) guiSkin.Current)
-                            {
-                                case BGGuiSkin.Light:
-                                    // The reset helper returns the default color, which replaces
-                                    // the cached field so the picker shows the default on the next
-                                    // draw.
-                                    highlightColor = BGEditorPrefs.ResetHighlightColor();
-                                    break;
-                                case BGGuiSkin.Dark:
-                                    highlightColor = BGEditorPrefs.ResetHighlightColorDS();
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        });
-
-                    // This follows the same pattern as the highlight color, using the
-                    // SelectedRowColor and SelectedRowColorDS pair.
-                    ColorField(() => "Selected row highlight color (" + ((BGGuiSkin) guiSkin.Current == BGGuiSkin.Dark ? "Dark" : "Light") + " skin)",
-                        "The color to use for highlighting selected rows in the table under 'Database' tab",
-                        selectedColor,
-                        color =>
-                        {
-                            selectedColor = color;
-                            switch ((BGGuiSkin) guiSkin.Current)
-                            {
-                                case BGGuiSkin.Light:
-                                    BGEditorPrefs.SelectedRowColor = color;
-                                    break;
-                                case BGGuiSkin.Dark:
-                                    BGEditorPrefs.SelectedRowColorDS = color;
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        },
-                        () =>
-                        {
-                            switch ((BGGuiSkin) guiSkin.Current)
-                            {
-                                case BGGuiSkin.Light:
-                                    selectedColor = BGEditorPrefs.ResetSelectedColor();
-                                    break;
-                                case BGGuiSkin.Dark:
-                                    selectedColor = BGEditorPrefs.ResetSelectedColorDS();
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        });
-
-                    ColorField(() => "Asset background color (" + ((BGGuiSkin) guiSkin.Current == BGGuiSkin.Dark ? "Dark" : "Light") + " skin)",
-                        "The color to use as a background color for Unity assets preview (works well for transparent sprites mostly)",
-                        assetBackColor,
-                        color =>
-                        {
-                            assetBackColor = color;
-                            switch ((BGGuiSkin) guiSkin.Current)
-                            {
-                                case BGGuiSkin.Light:
-                                    BGEditorPrefs.AssetBackColor = color;
-                                    break;
-                                case BGGuiSkin.Dark:
-                                    BGEditorPrefs.AssetBackColorDS = color;
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-
-                            // This is the only color whose change and reset paths also call into
-                            // another class, BGSpriteEditor.ResetAssetBackgound.
-                            BGSpriteEditor.ResetAssetBackgound();
-                        },
-                        () =>
-                        {
-                            switch ((BGGuiSkin) guiSkin.Current)
-                            {
-                                case BGGuiSkin.Light:
-                                    assetBackColor = BGEditorPrefs.ResetAssetBackColor();
-                                    break;
-                                case BGGuiSkin.Dark:
-                                    assetBackColor = BGEditorPrefs.ResetAssetBackColorDS();
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-
-                            BGSpriteEditor.ResetAssetBackgound();
-                        });
+                    // ColorField adds the skin name to each label, and the SkinColor it is given
+                    // picks the pref of the active skin.
+                    ColorField("Current row highlight color", "The color to use for highlighting current row in the table under 'Database' tab", highlightColor);
+                    ColorField("Selected row highlight color", "The color to use for highlighting selected rows in the table under 'Database' tab", selectedColor);
+                    ColorField("Asset background color", "The color to use as a background color for Unity assets preview (works well for transparent sprites mostly)", assetBackColor);
 
                     //coloring
                     if (BGSettingsEditor.Ok)
@@ -490,9 +390,9 @@
             guiSkin.Current = BGEditorPrefs.GuiSkin;
 
             //row color
-            highlightColor = (BGGuiSkin) guiSkin.Current == BGGuiSkin.Dark ? BGEditorPrefs.CurrentRowColorDS : BGEditorPrefs.CurrentRowColor;
-            selectedColor = (BGGuiSkin) guiSkin.Current == BGGuiSkin.Dark ? BGEditorPrefs.SelectedRowColorDS : BGEditorPrefs.SelectedRowColor;
-            assetBackColor = (BGGuiSkin) guiSkin.Current == BGGuiSkin.Dark ? BGEditorPrefs.AssetBackColorDS : BGEditorPrefs.AssetBackColor;
+            highlightColor.Load(CurrentSkin);
+            selectedColor.Load(CurrentSkin);
+            assetBackColor.Load(CurrentSkin);
 
             //popup editor
             showPopupEditorColumn = BGEditorPrefs.ShowPopupEditorColumn;
@@ -594,6 +494,66 @@
             BGRepoWindow.ResetStyles();
         }
 
+        /// <summary>
+        /// Accessors of one stored color. Reset restores the default and returns it.
+        /// </summary>
+        private class ColorPref
+        {
+            public Func<Color> Get;
+            public Action<Color> Set;
+            public Func<Color> Reset;
+        }
+
+        /// <summary>
+        /// A color option with separate prefs for the Light and Dark skins. Current caches the
+        /// color of the active skin, and onChanged, if any, runs after each write or reset.
+        /// </summary>
+        private class SkinColor
+        {
+            private readonly ColorPref light;
+            private readonly ColorPref dark;
+            private readonly Action onChanged;
+
+            public Color Current { get; private set; }
+
+            public SkinColor(ColorPref light, ColorPref dark, Action onChanged = null)
+            {
+                this.light = light;
+                this.dark = dark;
+                this.onChanged = onChanged;
+            }
+
+            // Unlike Set and Reset, loading treats any skin other than Dark as Light.
+            public void Load(BGGuiSkin skin) => Current = (skin == BGGuiSkin.Dark ? dark : light).Get();
+
+            // Only the pref of the given skin is written, so the other skin keeps its own color.
+            public void Set(BGGuiSkin skin, Color color)
+            {
+                Current = color;
+                PrefOf(skin).Set(color);
+                onChanged?.Invoke();
+            }
+
+            public void Reset(BGGuiSkin skin)
+            {
+                Current = PrefOf(skin).Reset();
+                onChanged?.Invoke();
+            }
+
+            private ColorPref PrefOf(BGGuiSkin skin)
+            {
+                switch (skin)
+                {
+                    case BGGuiSkin.Light:
+                        return light;
+                    case BGGuiSkin.Dark:
+                        return dark;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Draws a label with tooltip and a toggle in one row. The setter is called only when the
@@ -613,20 +573,21 @@
         }
 
         /// <summary>
-        /// Draws a label, an 80-wide color picker and a 60-wide Reset button in one row.
-        /// BeginChangeCheck and EndChangeCheck limit newColorAction to draws where the picker was
-        /// edited, and resetAction runs only on a Reset click.
-        /// </summary>
-        private void ColorField(Func<string> message, string tooltip, Color color, Action<Color> newColorAction, Action resetAction)
+        /// Draws a label naming the current skin, an 80-wide color picker and a 60-wide Reset
+        /// button in one row. BeginChangeCheck and EndChangeCheck limit writing to draws where the
+        /// picker was edited, and the color is reset only on a Reset click.
+        /// </summary>
+        private void ColorField(string title, string tooltip, SkinColor skinColor)
         {
             BGEditorUtility.Horizontal(() =>
             {
-                GUILayout.Label(new GUIContent(message(), tooltip), BGStyle.Editor_label);
+                var message = title + " (" + (CurrentSkin == BGGuiSkin.Dark ? "Dark" : "Light") + " skin)";
+                GUILayout.Label(new GUIContent(message, tooltip), BGStyle.Editor_label);
                 EditorGUI.BeginChangeCheck();
-                var color1 = EditorGUILayout.ColorField(color, GUILayout.Width(80));
-                if (EditorGUI.EndChangeCheck()) newColorAction(color1);
-
-                if (BGEditorUtility.Button("Reset", 60)) resetAction();
+                var newColor = EditorGUILayout.ColorField(skinColor.Current, GUILayout.Width(80));
+                if (EditorGUI.EndChangeCheck()) skinColor.Set(CurrentSkin, newColor);
+
+                if (BGEditorUtility.Button("Reset", 60)) skinColor.Reset(CurrentSkin);
 
                 GUILayout.FlexibleSpace();
             });
